The codice fiscale congruity check only compares the first six characters with the surname and the name. A code that matches the name but carries a different birth date, sex or place of birth is still reported as congruent, so the form can't say which personal detail is wrong. We want a congruity check that also compares, when they are given, the birth date, the sex and the cadastral code of the birthplace, and returns the first mismatch as a message. We also want to read the cadastral code of the birthplace from a valid codice fiscale, omocodia included, to prefill the field.

Today `CheckCongruitaCodiceFiscale(cf, cognome, nome)` does three things. It rejects a code that fails `IsValidCF`. It compares `cf.Substring(0, 3)` with the surname code from `CodiceNominativo`, then `cf.Substring(3, 3)` with the name code. It returns a message string, or an empty string when nothing disagrees. Characters seven to fifteen are only looked at by `IsValidCF`. Year, month, day with the sex offset, and the cadastral code of the birthplace all live in that part of the code, so they never take part in the check. A user can type the right name and the wrong birth date, and the message path stays silent.

The file already knows how to decode that part. `DataNascitaSessoDaCodiceFiscale` reads the two year digits with `Cifre`, so omocodia letters become digits again. It reads the month as the position in `Mesi` plus one and the day with `Cifre`. It takes "F" when the day is above 40, then subtracts 40. From that it builds the candidate dates in the 1900s and 2000s, drops future ones, and returns them in ascending order. The decoding is right, but it is tied to that function. It also ends in a list of full dates that has already been filtered against `DateTime.Today`, and that is not what a congruity check wants to compare against.

I want the new check to compare the decoded fields directly: year modulo 100, month and day, plus the decoded sex. So I pull the decoding out into a private helper, `DecodificaNascita`. It takes a code that is already valid and hands back anno, mese, giorno (without the 40) and sesso through out parameters. `DataNascitaSessoDaCodiceFiscale` then calls the helper in place of its three inline lines. Its lambdas still capture the locals `giorno` and `mese`, which are now assigned by the out call. That is allowed, because they are ordinary locals. `sesso` is the method's ref parameter. It is passed straight as the out argument, and no lambda captures it. The behaviour of that function does not change. The same expressions run in the same order, the day-range filter and the today filter stay as they are, and an invalid day such as 35 still gives "M" and an empty date array.

I could instead reuse `DataNascitaSessoDaCodiceFiscale` inside the new check and ask whether the given date is in the returned array. That brings in the today filter and the two-century guess, which add nothing when the caller already has a date. It also leaves "the day is wrong" indistinguishable from "the year is wrong". Comparing fields gives one precise message each for year, month and day, the way surname and name already get their own messages.

The century is not in a codice fiscale, so the year check compares `dataNascita.Value.Year % 100` with the decoded anno. 1980 and 2080 both agree with "80", and that is correct. The class already leans on the real check in `Common.Utilities` for anything stricter.

For the new API, the three-argument method keeps its signature, body and messages, because existing callers rely on them. Next to it goes a six-argument overload: `cf`, `cognome`, `nome`, `DateTime? dataNascita`, `string sesso`, and `string codiceCatastale` with a default of null. A call with three arguments still binds to the original, since that is an exact match needing no defaults. The overload first runs the three-argument check and returns its message if there is one. So the format, surname and name messages keep their priority, and the decoding helper only ever sees a code that passed `IsValidCF`. Every optional datum that is null or empty is skipped. A caller that only knows the date can pass null for the rest and get the date checks alone.

The sex is trimmed and upper-cased before the comparison, so "f" from a combo box is accepted. A value other than M or F gets its own message: it is an input error, not a mismatch with the code. The cadastral code is handled the same way. It is trimmed, upper-cased and checked against a new `FormatoCatastale` regex, one letter and three digits. A malformed value gets a message of its own, and only then is it compared with what the code carries.

Reading the birthplace needs a small public function, `CodiceCatastaleDaCodiceFiscale`. Prefilling the birthplace from the code was the second part of the request, and the overload uses it too. It returns an empty string for an invalid code, matching how `DataNascitaSessoDaCodiceFiscale` reports an invalid code with empty output. Otherwise it returns `cf[11]` followed by `Cifre(cf.Substring(12, 3))` formatted as "000". The `FormatoCF` pattern already guarantees that position 11 is a letter and that positions 12 to 14 are digits or omocodia letters, so `Cifre` always gets something it can parse. The "000" format keeps leading zeros such as in "A001".

Take a valid code whose characters seven to eleven are "80A41", with surname and name that match. Today the three-argument check returns an empty string. With the new overload and a birth date of 1 January 1981, the decoding gives anno 80, mese 1 (A is at index 0 of `Mesi`, plus one), giorno 41, so sesso "F" and giorno 1. The year check sees 81 against 80 and returns the year message. With the date 1 January 1980 and sesso "M", the date checks pass and the sex check returns the sex message. With "f" it returns an empty string.

Omocodia is the other case worth showing. If the year characters are "LM", `Cifre` maps L to 0 and M to 1, giving anno 1, so a date in 2001 agrees. If the place characters are "H5LM", `CodiceCatastaleDaCodiceFiscale` returns "H501". A caller passing "h501 " then passes the place check after trimming and upper-casing.

The class summary currently says that the codice fiscale checks against the personal data are those of `Common.Utilities`. After this change that is only true of `CheckCodiceFiscale`, so I reword it. The new wording says that `CheckCodiceFiscale` is the one from `Common.Utilities`, while `CheckCongruitaCodiceFiscale` says which personal detail does not match. `BaseDichCommonValidate` keeps calling `CheckCodiceFiscale` and does not change. Whether forms start using the overload is up to their own code.

No import is needed. `Regex` is already in use, and the rest is string and `DateTime` work. No stored format or server-facing value changes, since the new function only reads a code it has been given.

Tests should pin down several things. The three-argument overload must return exactly what it returned before, for valid, invalid and mismatching codes. The six-argument overload with all optional values null must return the same as the three-argument one. Each of year, month and day must produce its own message. The century must be ignored. A day above 40 must give "F". Lowercase and padded sex and cadastral values must be accepted. Malformed sex and cadastral values must produce their format messages rather than a mismatch. `CodiceCatastaleDaCodiceFiscale` must restore omocodia digits and return an empty string for an invalid code. Finally, `DataNascitaSessoDaCodiceFiscale` must return the same arrays and sex as before for ordinary, omocodic, female and impossible-day codes.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Controlli comuni chiamati come ValidationUtils.X. Sta nel namespace radice perché i chiamanti
     /// importano sia Common.Utilities sia Helpers: il namespace che li racchiude vince sulle using.
-    /// I controlli del codice fiscale rispetto ai dati anagrafici sono quelli di Common.Utilities.
+    /// Il controllo CheckCodiceFiscale rispetto ai dati anagrafici è quello di Common.Utilities;
+    /// CheckCongruitaCodiceFiscale indica invece quale dato anagrafico non corrisponde al codice.
     /// </summary>
     public static class ValidationUtils
     {
@@ -21,6 +22,7 @@
         private const string Mesi = "ABCDEHLMPRST";
         private static readonly int[] Dispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
         private static readonly Regex FormatoCF = new Regex("^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+        private static readonly Regex FormatoCatastale = new Regex("^[A-Z][0-9]{3}$");
 
         /// <summary>
         /// Controlli comuni a tutti i modelli: data di presentazione, dati del titolare, data di decesso.
@@ -75,6 +77,49 @@
         }
 
         /// <summary>
+        /// Come sopra, e in più corrispondenza con data di nascita, sesso ("M" o "F") e codice catastale
+        /// del luogo di nascita. I dati null o vuoti non vengono controllati; il secolo della data non
+        /// compare nel codice fiscale e non è confrontato. Restituisce il primo messaggio d'errore, o stringa vuota.
+        /// </summary>
+        public static string CheckCongruitaCodiceFiscale(string cf, string cognome, string nome, DateTime? dataNascita, string sesso, string codiceCatastale = null)
+        {
+            string msg = CheckCongruitaCodiceFiscale(cf, cognome, nome);
+            if (msg.Length > 0)
+                return msg;
+
+            int anno, mese, giorno;
+            string sessoCF;
+            DecodificaNascita(cf, out anno, out mese, out giorno, out sessoCF);
+            if (dataNascita != null)
+            {
+                DateTime dn = dataNascita.Value;
+                if (dn.Year % 100 != anno)
+                    return "Il codice fiscale non corrisponde all'anno di nascita inserito.";
+                if (dn.Month != mese)
+                    return "Il codice fiscale non corrisponde al mese di nascita inserito.";
+                if (dn.Day != giorno)
+                    return "Il codice fiscale non corrisponde al giorno di nascita inserito.";
+            }
+            if (!string.IsNullOrEmpty(sesso))
+            {
+                string s = sesso.Trim().ToUpperInvariant();
+                if (s != "M" && s != "F")
+                    return "Sesso non valido, indicare M o F.";
+                if (s != sessoCF)
+                    return "Il codice fiscale non corrisponde al sesso inserito.";
+            }
+            if (!string.IsNullOrEmpty(codiceCatastale))
+            {
+                string c = codiceCatastale.Trim().ToUpperInvariant();
+                if (!FormatoCatastale.IsMatch(c))
+                    return "Codice catastale del luogo di nascita non valido.";
+                if (c != CodiceCatastaleDaCodiceFiscale(cf))
+                    return "Il codice fiscale non corrisponde al luogo di nascita inserito.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Ricava sesso e date di nascita possibili dal codice fiscale (secolo 1900 e 2000, senza date future),
         /// in ordine crescente: l'ultima è la più recente. Codice non valido: array vuoto, sesso vuoto.
         /// </summary>
@@ -84,14 +129,24 @@
             sesso = string.Empty;
             if (!IsValidCF(cf))
                 return false;
-            int anno = Cifre(cf.Substring(6, 2)), mese = Mesi.IndexOf(cf[8]) + 1, giorno = Cifre(cf.Substring(9, 2));
-            sesso = giorno > 40 ? "F" : "M";
-            giorno = giorno > 40 ? giorno - 40 : giorno;
+            int anno, mese, giorno;
+            DecodificaNascita(cf, out anno, out mese, out giorno, out sesso);
             date = new[] { 1900 + anno, 2000 + anno }
                 .Where(a => giorno >= 1 && giorno <= DateTime.DaysInMonth(a, mese))
                 .Select(a => new DateTime(a, mese, giorno))
                 .Where(x => x <= DateTime.Today).ToArray();
             return date.Length > 0;
+        }
+
+        /// <summary>
+        /// Codice catastale del comune (o dello stato estero) di nascita contenuto nel codice fiscale,
+        /// con le cifre dell'omocodia ripristinate. Codice non valido: stringa vuota.
+        /// </summary>
+        public static string CodiceCatastaleDaCodiceFiscale(string cf)
+        {
+            if (!IsValidCF(cf))
+                return string.Empty;
+            return cf[11] + Cifre(cf.Substring(12, 3)).ToString("000");
         }
 
         public static bool IsBetween(DateTime d, DateTime from, DateTime to)
@@ -187,5 +242,15 @@
         {
             return int.Parse(new string(s.Select(c => char.IsDigit(c) ? c : (char)('0' + Omocodia.IndexOf(c))).ToArray()));
         }
+
+        // Anno a due cifre, mese, giorno (senza l'aggiunta di 40) e sesso di un codice fiscale già valido.
+        private static void DecodificaNascita(string cf, out int anno, out int mese, out int giorno, out string sesso)
+        {
+            anno = Cifre(cf.Substring(6, 2));
+            mese = Mesi.IndexOf(cf[8]) + 1;
+            giorno = Cifre(cf.Substring(9, 2));
+            sesso = giorno > 40 ? "F" : "M";
+            giorno = giorno > 40 ? giorno - 40 : giorno;
+        }
     }
 }
